When a subscriber to the process enabled, disabled or version-changed events throws, the process keeps its new state although the follow-up work, such as the timer schedule, did not go through. Switching the active version is worse: if one version fails to load midway, the former active version may already be switched off with nothing in its place. After a failed call, the enabled flag and the active flags of all versions should be what they were before, and the caller should still get the same exception. Successful calls must behave as they do now.

Both methods follow the same pattern: they change flags on the schema, then raise an event. SetIsProcessEnabled writes Enabled and invokes ProcessEnabled or ProcessDisabled. SetActiveVersion walks the versions, writes IsActiveVersion on each, sets it on the given process and invokes ProcessVersionChanged. Nothing handles a failure in between, so an exception leaves the flags wherever they happened to be.

The subscribers do real work. The timer schedule synchronizer saves its data on the enabled and version-changed events and removes it on the disabled event, which probably means database access that can fail. If saving fails while a process is being enabled, the schema says Enabled is true while its timers are not scheduled. If removal fails while it is being disabled, the schema says false while the schedule is probably still there. In both cases the flag claims something the rest of the system has not done.

SetActiveVersion has a second weak spot that needs no subscriber. It reads Instance and writes the flag in the same loop, and reading Instance probably loads the schema on demand. Take versions A, active, and C, whose load throws, while B is being activated. Under the present lines A is visited first and becomes false, then C throws, and the line that sets B to true is never reached. The process is left with no active version. If I collect all the instances before touching any flag, the same failure leaves A true and B false.

For subscriber failures I record the former state, and on any exception put it back and rethrow. With A active and B being activated, a subscriber that throws InvalidOperationException today leaves A false and B true; afterwards A is true and B is false. For a disabled process being enabled, Enabled stays true today and goes back to false afterwards. I store the old value of Enabled and do not simply negate the requested one, because enabling a process that is already enabled has to end at true even when the subscriber fails.

Raising the event before writing the flags would avoid the restore, but the events are documented as raised after the change, and a subscriber that reads the schema from its arguments would see the old state. Swallowing subscriber failures would hide a missing schedule from the caller. Wrapping them in a new exception would change the type that callers may catch. A bare throw keeps the exception as it is, so callers notice only that the flags are back.

In SetActiveVersion the given process may be a different object from the instance its manager item holds, which is probably why the present code sets its flag separately after the loop. I put it at the end of the collected list. Its UId equals itself, so it still becomes true, and still last. If it is also in the list as a version, both entries record the same former value, because all values are read before any are written, so restoring twice does no harm. The former values sit in a parallel list matched by position, so nothing depends on how schemas compare for equality.

One limit remains. With several subscribers, those called before the failing one have already acted, and they are not told that the flags went back. Undoing their work would need a compensating event, which goes well beyond this need. What I can do is state on the three events that a throwing subscriber makes the change be undone, so that authors of handlers know what their exception causes. The summaries of the two methods need the same statement for callers.

Tests should pin down a throwing subscriber for enabling, for disabling, and for enabling an already enabled process, checking both the flag and that the very same exception arrives. For versions, one test should use a throwing subscriber and another a version whose instance fails to load, each checking every flag. A successful switch should still leave only the chosen version active, and the subscriber should already see the new state when it is called.

@@ -89,17 +89,17 @@
 		public event EventHandler<ProcessSchemaEventArgs> ProcessInfoActualized;
 
 		/// <summary>
-		/// Raised after a process was enabled.
+		/// Raised after a process was enabled. When a subscriber throws, the change is undone.
 		/// </summary>
 		public event EventHandler<ProcessSchemaEventArgs> ProcessEnabled;
 
 		/// <summary>
-		/// Raised after a process was disabled.
+		/// Raised after a process was disabled. When a subscriber throws, the change is undone.
 		/// </summary>
 		public event EventHandler<ProcessSchemaEventArgs> ProcessDisabled;
 
 		/// <summary>
-		/// Raised after the active version of a process changed.
+		/// Raised after the active version of a process changed. When a subscriber throws, the change is undone.
 		/// </summary>
 		public event EventHandler<ProcessSchemaEventArgs> ProcessVersionChanged;
 
@@ -252,33 +252,54 @@
 		}
 
 		/// <summary>
-		/// Enables or disables the process and tells the subscribers.
+		/// Enables or disables the process and tells the subscribers. When a subscriber throws, the process gets
+		/// its former state back and the exception goes on to the caller.
 		/// </summary>
 		public void SetIsProcessEnabled(ProcessSchema processSchema, bool isEnabled) {
+			bool wasEnabled = processSchema.Enabled;
 			processSchema.Enabled = isEnabled;
 			var args = new ProcessSchemaEventArgs(processSchema);
-			if (isEnabled) {
-				ProcessEnabled?.Invoke(this, args);
-			} else {
-				ProcessDisabled?.Invoke(this, args);
-			}
-		}
-
-		/// <summary>
-		/// Makes the process the active version and tells the subscribers.
+			try {
+				if (isEnabled) {
+					ProcessEnabled?.Invoke(this, args);
+				} else {
+					ProcessDisabled?.Invoke(this, args);
+				}
+			} catch {
+				processSchema.Enabled = wasEnabled;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the process the active version and tells the subscribers. When a version cannot be loaded or
+		/// a subscriber throws, all versions keep their former state and the exception goes on to the caller.
 		/// </summary>
 		public void SetActiveVersion(ProcessSchema processSchema) {
 			Guid rootUId = processSchema.ParentSchemaUId == GetDefSchemaUId() || processSchema.ParentSchemaUId == Guid.Empty
 				? processSchema.UId
 				: processSchema.ParentSchemaUId;
+			// All versions are loaded before the first one is changed, so that a failed load changes nothing.
+			var versions = new List<ProcessSchema>();
 			foreach (ISchemaManagerItem item in GetAllVersionItems(rootUId)) {
 				ProcessSchema version = ((ISchemaManagerItem<ProcessSchema>)item).Instance;
 				if (version != null) {
+					versions.Add(version);
+				}
+			}
+			versions.Add(processSchema);
+			var formerStates = versions.Select(version => version.IsActiveVersion).ToList();
+			try {
+				foreach (ProcessSchema version in versions) {
 					version.IsActiveVersion = version.UId == processSchema.UId;
 				}
-			}
-			processSchema.IsActiveVersion = true;
-			ProcessVersionChanged?.Invoke(this, new ProcessSchemaEventArgs(processSchema));
+				ProcessVersionChanged?.Invoke(this, new ProcessSchemaEventArgs(processSchema));
+			} catch {
+				for (int i = 0; i < versions.Count; i++) {
+					versions[i].IsActiveVersion = formerStates[i];
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
